The audit log tests only ever run as one tenant. The shared host answers for a single admin token and a single tenant and creates a single database, so a service that ignored the caller's tenant and always used one database would still pass. We want the host to serve a second tenant with its own database, reachable both through the HTTP client and through an in-process request scope. Tests should show that entries land with the tenant they were written for and leave the first tenant's entries alone. Existing tests must keep working as they are.

The service under test picks its database from the tenant in the user context. The fixture, though, only knows the tenant called local. Request sets that tenant directly with both connections pointing at Database, and Answer hands back the same pair when the service asks for the tenant over HTTP. Every test therefore ends up in one database, whatever the service does with the tenant it is given.

That leaves a real blind spot. If a registration captured the first connection string it saw, or if the context were built from something other than the current tenant, the present tests would not notice, because the right database and the wrong one are the same. Choosing the connection per tenant is a large part of what TenantUnitOfWork is there for, judging by its name, so the tests should be able to tell the two apart.

The smallest way to make the difference visible is a second tenant on the same host. I considered a second fixture with its own web app, but that would miss the interesting case: one container and one process serving two tenants in turn. It would also clash over the listener, since ServicesUrl has a fixed port. A second database behind the existing host costs one more Create call and keeps everything else shared.

On the HTTP side the tenant comes from the token. The verify route answers the admin token with user admin and current tenant local, and the service then asks for that tenant. So Api should take a token and not a tenant id. The test then supplies what a real caller supplies, and the service works out the tenant itself. A second token that verifies to the same user name but to tenant other changes exactly one thing between the two clients.

Request works differently, because it stands in for the middleware and sets the tenant outright. There the natural parameter is the tenant id. Both parameters get defaults, LocalTenant and AdminToken, whose values are the literals used today. A plain fixture.Request() or fixture.Api() compiles as before and gets the same tenant and the same token.

The tenant description is currently written out twice, once in Request and once in the tenant reply, and a second tenant would make that four copies. I would rather build it in one private helper, TenantOf, which maps the id to its database and fills both connections. Request and Answer then cannot disagree about where a tenant lives, which matters when a test writes over HTTP and updates in process.

The helper needs a decision about ids it does not know. Quietly falling back to Database would be the worst choice, since a mistyped tenant in a test would run against local and could pass for the wrong reason. It throws an ArgumentOutOfRangeException instead. Answer never reaches that case, because it only calls the helper for the two known routes, and any other path still gets 404.

To make this concrete, take the tenant route for other. Under the present conditions it matches neither the property, the verify nor the local tenant branch, so it falls through to 404. With the new branch it returns 200 and a tenant whose Id is other and whose two connections are both OtherDatabase. The route for local still returns Id local with both connections set to Database, because the helper builds the same object from the same values.

The verify reply goes the same way. For AdminToken the text must stay what it is now, with UserName admin, CurrentTenant local and an empty Roles list. I produce it from an interpolated string with the tenant as its only variable part, so the doubled braces need care: the opening pair and the closing pair each have to collapse to a single brace. For OtherAdminToken only the CurrentTenant value differs.

Order in the constructor matters as well. Both databases have to exist before the web app starts, so the second Create call goes right after the first and ahead of the listener. It uses the same AuditLog schema name, which means the two databases differ in name and content only.

The main trap in the tests is the entry id. Each database most likely numbers its own entries, so the first entry of other may well carry an id that local has already given out. Asking local for the other tenant's id and expecting 404 would then fail, or pass by luck, depending on which tests ran earlier. The check has to hold even when ids coincide.

So the first test records the sorted ids that local lists, adds an entry through the other client, and lists local again. Suppose local holds ids 1 and 2. If the entry wrongly went to local, the second list would have three ids and the comparison would fail; if it went to its own database, both lists are 1 and 2, even when the new entry is itself numbered 1. Tests within one class run one after another in xUnit, so nothing else adds to local in between. The test also reads both entries back by operation name, each through its own client.

The second test covers the in-process path. It adds an entry through the other client, updates it inside a scope opened for OtherTenant, saves through that scope's unit of work, and reads it back over HTTP at version 1 with the m2 entity in its scope. If the scope were still tied to local, the update would hit the wrong database and the entry of other would stay at version 0. I pass a BaseModel with CreatedBy, since a bare scope has a tenant but no signed-in user to take a name from.

AddEntry in the test class always goes through the api field, so it gains an optional client and falls back to the field when none is given; the existing calls keep their meaning. The comments that speak of one database, of one accepted token or of tenant local alone have to follow too. One thing I still want to check is that RestHttpClient builds its client from the scope it is handed and does not keep one per address, because both clients share BaseUrl.

@@ -1,12 +1,13 @@
 /*
- * Runs the audit log service in process over OWIN with its real Autofac container and its own
- * database, and drives it both through the HTTP client and directly through a request scope.
- * AuditLogHost is the xUnit class fixture: its constructor creates the database, starts a helper
+ * Runs the audit log service in process over OWIN with its real Autofac container and a database
+ * for each of two tenants, and drives it both through the HTTP client and directly through a
+ * request scope.
+ * AuditLogHost is the xUnit class fixture: its constructor creates the databases, starts a helper
  * listener for the configuration, token-verification and tenant calls the service makes, builds
  * the container, and only then starts the web app on a free port. All tests in the class share
- * this one host and database, so each test looks up its own entries by id rather than expecting an
- * empty table. The tests cover entry versions on update, an update that waits for the caller's
- * unit of work to save, and 404 for unknown ids.
+ * this one host and its databases, so each test looks up its own entries by id rather than
+ * expecting an empty table. The tests cover entry versions on update, an update that waits for the
+ * caller's unit of work to save, entries kept apart by tenant, and 404 for unknown ids.
  */
 using System;
 using System.IO;
@@ -34,8 +35,8 @@
 namespace AuditLog.Tests
 {
     /// <summary>
-    /// The audit log service as its Startup joins it (WebApiConfig, AutofacConfig Register/Use), on a free port, with its
-    /// own database made from schema/AuditLog.sql. A listener at the ConfigurationService address of App.config answers the
+    /// The audit log service as its Startup joins it (WebApiConfig, AutofacConfig Register/Use), on a free port, with a
+    /// database per tenant made from schema/AuditLog.sql. A listener at the ConfigurationService address of App.config answers the
     /// property, token and tenant calls; properties it does not know take their defaults.
     /// </summary>
     public sealed class AuditLogHost : IDisposable
@@ -48,22 +49,38 @@
         /// </summary>
         public const string ServicesUrl = "http://localhost:28089/";
 
+        /// <summary>The tenant that Request selects unless the caller names another.</summary>
+        public const string LocalTenant = "local";
+
+        /// <summary>A second tenant of the same host, with a database to itself.</summary>
+        public const string OtherTenant = "other";
+
+        /// <summary>The bearer token of the admin whose current tenant is LocalTenant.</summary>
+        public const string AdminToken = "admin-token";
+
+        /// <summary>The bearer token of the admin whose current tenant is OtherTenant.</summary>
+        public const string OtherAdminToken = "other-admin-token";
+
         /// <summary>
         /// Static, so the constructor, Request and Answer's tenant reply all use the same
         /// connection string.
         /// </summary>
         public static readonly string Database = Data.Tests.SchemaDatabase.ConnectionString("dorrino_auditlog_tests");
 
+        /// <summary>The database of OtherTenant, made from the same schema as Database.</summary>
+        public static readonly string OtherDatabase = Data.Tests.SchemaDatabase.ConnectionString("auditlog_tests_other");
+
         private readonly LocalServer services;
         private readonly IDisposable host;
 
         /// <summary>
-        /// The database is created first and the web app is started last, so requests can only
+        /// The databases are created first and the web app is started last, so requests can only
         /// arrive once the schema and the finished container are both in place.
         /// </summary>
         public AuditLogHost()
         {
             Data.Tests.SchemaDatabase.Create(Database, "AuditLog");
+            Data.Tests.SchemaDatabase.Create(OtherDatabase, "AuditLog");
             services = new LocalServer(ServicesUrl, Answer);
 
             var builder = new ContainerBuilder();
@@ -87,24 +104,24 @@
         public string BaseUrl { get; }
 
         /// <summary>A request scope of the service with the tenant the middleware would select.</summary>
-        public ILifetimeScope Request()
+        public ILifetimeScope Request(string tenant = LocalTenant)
         {
             // The AutofacWebRequest tag makes per-request registrations resolve as they do inside
             // the pipeline. The caller owns the returned scope and must dispose it.
             var scope = Container.BeginLifetimeScope("AutofacWebRequest");
             // Set directly, in place of the middleware: both the read and the write connection of
-            // tenant local point at the test database.
-            scope.Resolve<IUserContext>().Tenant = new TenantDto { Id = "local", SqlConnectionRead = Database, SqlConnectionWrite = Database };
+            // the tenant point at its own test database.
+            scope.Resolve<IUserContext>().Tenant = TenantOf(tenant);
             return scope;
         }
 
         /// <summary>The client (AuditLogService.Client) as a caller holds it, with the admin's bearer token.</summary>
-        public IAuditLogApi Api()
+        public IAuditLogApi Api(string token = AdminToken)
         {
             var scope = Container.BeginLifetimeScope("AutofacWebRequest");
-            // admin-token is the value that Answer's verify route accepts, and that route replies
-            // with user admin and current tenant local.
-            scope.Resolve<IUserContext>().Token = "admin-token";
+            // Answer's verify route accepts AdminToken and OtherAdminToken, and replies with user
+            // admin and the current tenant that belongs to the token.
+            scope.Resolve<IUserContext>().Token = token;
             return RestHttpClient.GetClient<IAuditLogApi>(scope, BaseUrl, "application/json");
         }
 
@@ -113,12 +130,27 @@
             var path = request.Url.AbsolutePath;
             if (path.EndsWith("ServiceUrl.Internal"))
                 LocalServer.WriteJson(response, 200, $"{{\"Realm\":\"Services\",\"Name\":\"{path.Split('/').Last()}\",\"Value\":\"{ServicesUrl.TrimEnd('/')}\"}}");
-            else if (path == "/api/authentication/verify/admin-token")
-                LocalServer.WriteJson(response, 200, "{\"UserName\":\"admin\",\"CurrentTenant\":\"local\",\"Roles\":[]}");
-            else if (path == "/api/tenants/local")
-                LocalServer.WriteJson(response, 200, Newtonsoft.Json.JsonConvert.SerializeObject(new TenantDto { Id = "local", SqlConnectionRead = Database, SqlConnectionWrite = Database }));
+            else if (path == "/api/authentication/verify/" + AdminToken)
+                LocalServer.WriteJson(response, 200, VerifiedAdmin(LocalTenant));
+            else if (path == "/api/authentication/verify/" + OtherAdminToken)
+                LocalServer.WriteJson(response, 200, VerifiedAdmin(OtherTenant));
+            else if (path == "/api/tenants/" + LocalTenant)
+                LocalServer.WriteJson(response, 200, Newtonsoft.Json.JsonConvert.SerializeObject(TenantOf(LocalTenant)));
+            else if (path == "/api/tenants/" + OtherTenant)
+                LocalServer.WriteJson(response, 200, Newtonsoft.Json.JsonConvert.SerializeObject(TenantOf(OtherTenant)));
             else
                 response.StatusCode = 404;
+        }
+
+        private static string VerifiedAdmin(string tenant) => $"{{\"UserName\":\"admin\",\"CurrentTenant\":\"{tenant}\",\"Roles\":[]}}";
+
+        private static TenantDto TenantOf(string id)
+        {
+            // No fallback to Database: a mistyped tenant must not run against tenant local.
+            if (id != LocalTenant && id != OtherTenant)
+                throw new ArgumentOutOfRangeException(nameof(id), id, "The host has no such tenant.");
+            var database = id == OtherTenant ? OtherDatabase : Database;
+            return new TenantDto { Id = id, SqlConnectionRead = database, SqlConnectionWrite = database };
         }
 
         public void Dispose()
@@ -143,7 +175,7 @@
         }
 
         /// <summary>The entry as AuditAttribute sends it when an action starts.</summary>
-        private Task<AddEntryResultDto> AddEntry(string operation) => api.AddEntry(new EntryDto
+        private Task<AddEntryResultDto> AddEntry(string operation, IAuditLogApi client = null) => (client ?? api).AddEntry(new EntryDto
         {
             Initiator = new ActorDto(ActorTypes.User, new ActorIdDto("admin")),
             Operation = operation,
@@ -203,6 +235,42 @@
         }
 
         [Fact]
+        public async Task An_entry_added_for_one_tenant_stays_out_of_the_other_tenants_entries()
+        {
+            var otherApi = fixture.Api(AuditLogHost.OtherAdminToken);
+            var local = (await AddEntry("AddSite")).Entry;
+            // The two databases may give out the same ids, so the whole list of tenant local is
+            // compared rather than looked through for the other tenant's id.
+            var before = (await api.GetEntries()).Entries.Select(e => e.Id.Id).OrderBy(id => id).ToList();
+
+            var other = (await AddEntry("AddSubject", otherApi)).Entry;
+
+            var after = (await api.GetEntries()).Entries.Select(e => e.Id.Id).OrderBy(id => id).ToList();
+            Assert.Contains(local.Id.Id, before);
+            Assert.Equal(before, after);
+            Assert.Equal("AddSite", (await api.GetEntry(local.Id.Id)).Operation);
+            Assert.Equal("AddSubject", (await otherApi.GetEntry(other.Id.Id)).Operation);
+        }
+
+        [Fact]
+        public async Task An_in_process_update_is_saved_to_the_tenant_of_its_request()
+        {
+            var otherApi = fixture.Api(AuditLogHost.OtherAdminToken);
+            var entry = (await AddEntry("AddMeasurement", otherApi)).Entry;
+
+            using (var request = fixture.Request(AuditLogHost.OtherTenant))
+            {
+                entry.AddEntity(Entity.Types.Measurement, "m2", 1, "Active", new BaseModel { CreatedBy = "admin" });
+                request.Resolve<IAuditLogService>().UpdateEntry(entry);
+                request.Resolve<TenantUnitOfWork<AuditLogDbContext>>().SaveChanges();
+            }
+
+            var read = await otherApi.GetEntry(entry.Id.Id);
+            Assert.Equal(1, read.Version.Version);
+            Assert.Equal("m2", Assert.Single(read.Scope).Entity.Id.Id);
+        }
+
+        [Fact]
         public async Task An_unknown_entry_answers_404()
         {
             // 999999 is taken as an id no test creates. The client surfaces the 404 as an
